The petition page tracks which of its three steps is on screen with three separate booleans. Only one of them should ever be true, but nothing enforces that. Each submit handler has to clear one flag and set another in the right pairs. The render method then relies on if/else order to break any tie. This makes the page harder to read and easy to break when a step is added or reordered. The current step should be held as one value that can only name one step at a time. What the user sees at each step must stay exactly as it is.

The page decides what to draw from three fields: showPart1, which starts true, and showPart2 and showPart3, which start false. BuildRenderTree tests them as an if / else if / else if chain. The first true flag picks the card, and the chain passes sequence number 14, 15 or 16 to RenderCard. Step changes happen in the two submit handlers. HandleValidSubmit writes showPart1 = false and showPart2 = true. HandleValidFinalSubmit writes showPart2 = false and showPart3 = true.

The real state is a single position in a fixed sequence, but it is spread over three independent booleans. That allows eight combinations, and only three have any meaning. The render comment has to explain that "the first true one wins" and that the row stays empty if all three are false. Those are both cases the handlers never produce. The booleans still leave them open, and the comment exists only to cover that gap. A handler that set the next flag but forgot to clear the previous one would compile fine. Because of the else-if precedence, the page would then quietly stay on the earlier step. That mistake would be hard to spot from the handler alone.

The clearer idiom is a small private enum with one member per step, plus one field holding the current step. I name the members Part1, Part2 and Part3 so they line up with the existing RenderPart1/2/3 methods and with the comments elsewhere that talk about parts. The field starts at Part1, like showPart1 did. Each handler replaces its pair of flag writes with one assignment of the next step. BuildRenderTree switches on the field instead of walking the else-if chain. I keep each case's RenderCard call exactly as it is, with its 14, 15 or 16 and its heading. The render diff therefore sees the same frames as before, and switching steps still replaces the whole card.

One alternative is an int step counter. It fits a strictly linear flow, but the switch would then compare against bare 1, 2 and 3, which says less than named members. Another is to derive the step from the null state of initialPetitionResponse and initialPetitionPart2Response. I reject that as well. It would tie navigation to data, and any later reset or "back" action would have to null the responses to move. The enum keeps navigation explicit, which is what the three flags were trying to do.

The enum stays private and nested. Nothing outside the page can see the flags today, so nothing outside needs to see the step. The page is rendered in the drafting tests by type, through RenderPage(typeof(InitialPetition)). Those tests only get markup, and the markup does not change.

Here is the first example. A user fills step one and the service returns a response. Under the current lines the flags end as showPart1 false, showPart2 true, showPart3 false. The chain skips the first test and takes the second, so card 15 with "Revise os dados antes" renders with RenderPart2. Under the new lines currentStep becomes Part2, the switch takes that case, and the same card 15 renders.

The second example is the failure path of the final submit, where CreateInitialPetitionFinal returns null and the ?? throw sends control to the catch. Today the flag writes after the await are never reached, so the flags stay false, true, false and card 15 renders again with the edited fields. With the enum the assignment of Part3 is likewise never reached. currentStep stays Part2 and the result is the same. The catch comment says "Failure leaves showPart2 true", which will no longer be true as written. I reword it to say the step stays at Part2.

Other comments depend on the flags too. The file header says three booleans pick the step. The render comment explains flag precedence and the all-false case, which can no longer happen because a switch over a field that is always one of three values always draws exactly one card. The RenderPart2 comment says the response is stored "before showPart2 becomes true". I update each one so it describes the step value. The ordering guarantee they state is unchanged: in both handlers the step still moves only after the awaited result has been stored and checked for null.

The spinner and button handling stays as it is. showSpinner is still cleared next to the step change on success and in the catch on failure. The finally block still clears isButtonDisable. That duplication is a separate matter and is not part of this task. The switch has no default case. Every member is covered, and an empty row for an impossible value is no worse than the all-false branch it replaces.

A test should pin the visible sequence. On first render the page shows the "Petição Inicial" card with the author, defendant and facts fields. After a mocked CreateInitialPetition returns a response and the form is submitted, the review card appears and the first form is gone. After a mocked CreateInitialPetitionFinal returns a response, the petition textarea and the token counts appear. A second test should make the final call return null and check that the review fields are still rendered and an error toast has been added. That case is exactly where a half-updated pair of flags would have misbehaved.

@@ -2,8 +2,8 @@
  * Runs a three-step petition page. Step one collects author, defendant and a facts summary and
  * sends them to the injected API service. Step two lets the user edit the fields the service
  * returns (action type, legal theses, court, value, evidence), and those are sent back in the same
- * object. Step three shows the resulting petition text with its token counts. Three booleans pick
- * the step that BuildRenderTree draws. The two submit handlers are the only code that moves
+ * object. Step three shows the resulting petition text with its token counts. A single step value
+ * picks the card that BuildRenderTree draws. The two submit handlers are the only code that moves
  * between steps: each shows the spinner, disables the button and awaits the service, and on a null
  * or thrown result it stays on the current step and appends an error toast to the shared messages
  * list.
@@ -44,19 +44,20 @@
     private InitialPetitionPart2ResponseDTO? initialPetitionPart2Response;
 
     /// <summary>
-    /// Indicates whether part 1 document is displayed
-    /// </summary>
-    private bool showPart1 = true;
-
-    /// <summary>
-    /// Indicates whether the review form of part 2 is displayed
-    /// </summary>
-    private bool showPart2;
-
-    /// <summary>
-    /// Indicates whether the generated petition is displayed
-    /// </summary>
-    private bool showPart3;
+    /// The steps of the page, in order: the part 1 form, the review form of part 2 and the
+    /// generated petition
+    /// </summary>
+    private enum PetitionStep
+    {
+        Part1,
+        Part2,
+        Part3,
+    }
+
+    /// <summary>
+    /// The step currently displayed. Only the submit handlers move it forward.
+    /// </summary>
+    private PetitionStep currentStep = PetitionStep.Part1;
 
     /// <summary>
     /// Passed to SpinnerJu as IsVisible. It is set true before each service call and false once the
@@ -104,21 +105,20 @@
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "row");
 
-        // The flags are tested in order and the first true one wins. showPart1 starts true and the
-        // first successful submit clears it. Each step has its own sequence number (14, 15, 16),
-        // so switching steps replaces the card instead of patching it. If all three flags are
-        // false, the row stays empty.
-        if (showPart1)
-        {
-            RenderCard(builder, 14, "Petição Inicial", RenderPart1);
-        }
-        else if (showPart2)
-        {
-            RenderCard(builder, 15, "Revise os dados antes", RenderPart2);
-        }
-        else if (showPart3)
-        {
-            RenderCard(builder, 16, "Revise os dados antes", RenderPart3);
+        // Exactly one card is drawn, the one for currentStep. The page starts at Part1 and each
+        // successful submit moves it one step on. Each step has its own sequence number (14, 15, 16),
+        // so switching steps replaces the card instead of patching it.
+        switch (currentStep)
+        {
+            case PetitionStep.Part1:
+                RenderCard(builder, 14, "Petição Inicial", RenderPart1);
+                break;
+            case PetitionStep.Part2:
+                RenderCard(builder, 15, "Revise os dados antes", RenderPart2);
+                break;
+            case PetitionStep.Part3:
+                RenderCard(builder, 16, "Revise os dados antes", RenderPart3);
+                break;
         }
 
         builder.CloseElement();
@@ -198,7 +198,7 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "col-lg-12");
         builder.OpenComponent<EditForm>(2);
-        // initialPetitionResponse is set before showPart2 becomes true, and the handler throws
+        // initialPetitionResponse is set before currentStep becomes Part2, and the handler throws
         // rather than store null. So by the time this form renders it holds the response from step
         // one.
         builder.AddComponentParameter(3, "Model", initialPetitionResponse);
@@ -415,8 +415,7 @@
 
             // The step changes only after a non-null response is stored, which keeps step two from
             // rendering with no model.
-            showPart1 = false;
-            showPart2 = true;
+            currentStep = PetitionStep.Part2;
             showSpinner = false;
         }
         catch (Exception)
@@ -449,13 +448,12 @@
             initialPetitionPart2Response = await JuridicoApiService.CreateInitialPetitionFinal(initialPetitionResponse) ?? throw new HttpRequestException();
 
             // Reached only on a non-null reply. Step three then reads Petition from this response.
-            showPart2 = false;
-            showPart3 = true;
+            currentStep = PetitionStep.Part3;
             showSpinner = false;
         }
         catch (Exception)
         {
-            // Failure leaves showPart2 true, so the edited fields stay on screen for another
+            // Failure leaves currentStep at Part2, so the edited fields stay on screen for another
             // attempt.
             showSpinner = false;
             isButtonDisable = false;
